The speaker card shows a mailto link beside each email address, but phone numbers are plain text. Anyone reading the card on a phone has to copy the number by hand. I want an opt-in display option that adds a "call" link beside each phone number. Cards that don't ask for it, including the existing pages, should look exactly as they do today.

Today each phone entry renders as a row with two cells. The first holds the label (`d.nature`), right-aligned. The second holds `d.valeur` with `colspan` "2", so it fills the second and third columns. Email rows use the same three-column table, but their third cell carries a mailto anchor unless `quoivoir.notsendemail` is set. Phone rows have nothing to match that, so the table already has a free third column on those rows.

The display flags live in the `[Flags]` enum `quoivoir`, tested through `withoption`. The natural fit is a new bit, `appeltelephone = 8`, next to the existing three. I make it opt-in rather than an opt-out like `notsendemail`, because an opt-out would change the rendering for every current caller. The page that passes `assemblee | details` would then gain a column. With an opt-in bit, 3 & 8 is 0 and that page renders as before.

A `tel:` href does not tolerate the spaces and dots people commonly type in numbers. So for each entry I build a dialable form that keeps only digits and a `+`, using LINQ, which the file already imports. `valeur` is probably a string, since it is concatenated into the mailto href. I still coalesce it to an empty string so a null value cannot throw. If nothing dialable remains, I add no link. The row then keeps its two-column value cell, so a free-text entry such as "inconnu" renders unchanged even with the flag on. When the link is added, the value cell drops to `colspan` "1" and the new third cell holds the anchor. It is styled like the email link cell ("border-0 text-right") so the columns line up.

The new elements use sequence numbers 78 to 82. These are above every number already in the builder, so each source position keeps its own fixed number. Two comments need updating: the enum's doc comment, and the table comment that says phone rows use a two-column value cell.

Take options = 8 and a phone value "06 12 34 56 78". Today the row is label plus a two-column value. With the change, the value cell spans one column and a third cell links to "tel:0612345678" with the text "appeler". With options = 3 and the same number, the new bit is absent, so the row is identical to today's. A test should check three things: the href strips separators, a value with no digits produces no link, and omitting the flag leaves `colspan` at "2" with no third cell.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Bit flags combined into options. notsendemail works in reverse: the mail link column
-        /// appears only when that flag is absent.
-        /// </summary>
-        [Flags] public enum quoivoir { assemblee = 1, details = 2, notsendemail=4  }
+        /// appears only when that flag is absent. appeltelephone is opt-in: it adds a tel: link
+        /// cell beside each phone number that contains something dialable.
+        /// </summary>
+        [Flags] public enum quoivoir { assemblee = 1, details = 2, notsendemail=4, appeltelephone = 8  }
         /// <summary>
         /// Stores the speaker as given. A later call to the assemblee or orateurid setter replaces
         /// it, so the value kept depends on which setter runs last.
@@ -99,7 +100,8 @@
                 }
 
                 // Header rows span three columns. Phone rows use a label cell plus a two-column
-                // value cell; email rows use a label, a value and an optional link cell.
+                // value cell, or a value and a call link cell with appeltelephone; email rows use
+                // a label, a value and an optional link cell.
                 builder.OpenElement(17, "table");
                 builder.AddAttribute(18, "class", "table table-sm");
                 builder.AddAttribute(19, "width", "100%");
@@ -124,11 +126,25 @@
                         builder.AddContent(29, d.nature);
                         builder.AddMarkupContent(30, "&nbsp;:&nbsp;");
                         builder.CloseElement();
+                        // Only digits and '+' are kept for the tel: link; a value with nothing
+                        // dialable gets no link and keeps its two-column cell.
+                        string numero = new string((d.valeur ?? "").Where(c => char.IsDigit(c) || c == '+').ToArray());
+                        bool appel = withoption(quoivoir.appeltelephone) && numero.Length > 0;
                         builder.OpenElement(31, "td");
-                        builder.AddAttribute(32, "colspan", "2");
+                        builder.AddAttribute(32, "colspan", appel ? "1" : "2");
                         builder.AddAttribute(33, "class", "border-0");
                         builder.AddContent(34, d.valeur);
                         builder.CloseElement();
+                        if (appel)
+                        {
+                            builder.OpenElement(78, "td");
+                            builder.AddAttribute(79, "class", "border-0 text-right ");
+                            builder.OpenElement(80, "a");
+                            builder.AddAttribute(81, "href", "tel:" + numero);
+                            builder.AddContent(82, "  appeler ");
+                            builder.CloseElement();
+                            builder.CloseElement();
+                        }
                         builder.CloseElement();
                     }
                 }
